The shared day (Mon–Sun) and AM/PM labels are fixed English text. There is no way to get the right label for a given date or time, so every screen that shows them needs its own mapping, or falls back to culture-dependent formatting. I want a single place that turns a day of the week or a time into these labels, so schedule screens stay consistent.

The `Data` class holds the format strings used for date filters, plus seven day constants and two meridiem constants. Its comment says the day and AM/PM labels are fixed English text and do not follow the device culture. Nothing links those constants to a date. A caller holding a `DateTime` has to write its own switch over `DayOfWeek` and its own hour check. The easier route is `ToString("ddd")` or `"tt"`, and that quietly ignores the "fixed English" promise. Under a non-English culture such a call probably produces a different abbreviation, and under some cultures an empty AM/PM designator.

The mapping belongs next to the constants, so I will put it inside `Data`. There will be two small static methods. One turns a `DayOfWeek` into `Mon`…`Sun`. The other turns a `DateTime` into `AM` or `PM` from its hour. They return the existing constants rather than new literals, so each label keeps a single definition. I considered a public array of the day labels indexed by `(int)DayOfWeek`, but a public static array can be changed by any caller, and its Sunday-first order is easy to misread. A switch states each pairing explicitly.

The file currently has only `using SYLEMEX.Mobile.Resources;`. `DayOfWeek`, `DateTime` and `ArgumentOutOfRangeException` all live in `System`, so that import is needed. All the constants stay `const` with unchanged values, so stored keys and anything compiled against them are unaffected. The comment about fixed English text remains accurate, and the new methods actually enforce it.

On edge cases, a `DayOfWeek` cast from an integer outside 0–6 reaches the default branch and throws `ArgumentOutOfRangeException` naming `day`. Returning an empty string there would hide the bad input. For the meridiem, hour 0 (midnight) must give `AM` and hour 12 (noon) must give `PM`, so the test is `Hour < 12`. The method reads only `Hour`, so `DateTimeKind` and the culture play no part. Tests should pin down all seven days, the 11/12 boundary and midnight, the exception for `(DayOfWeek)7`, and the same results when the current culture is set to something other than English.

For example, take 2024-01-01 14:30, a Monday. Today a caller using `ToString("ddd")` under an English culture gets "Mon", and under another culture probably gets that culture's abbreviation. With the new helpers, the day label is `Mon` and the time label is `PM`, whatever the culture. A time of 00:15 gives `AM`, and 12:00 gives `PM`.

@@ -5,6 +5,7 @@
  * const, their values are copied into calling code at compile time, so any other assembly that
  * uses them must be rebuilt after a change.
  */
+using System;
 using SYLEMEX.Mobile.Resources;
 
 namespace SYLEMEX.Mobile.Models.Common
@@ -105,6 +106,33 @@
             public const string Sun = "Sun";
             public const string AM = "AM";
             public const string PM = "PM";
+
+            /// <summary>
+            /// Returns the fixed English label for a day of the week, for example "Mon" for
+            /// DayOfWeek.Monday. Throws for values outside the defined days.
+            /// </summary>
+            public static string DayLabel(DayOfWeek day)
+            {
+                switch (day)
+                {
+                    case DayOfWeek.Monday: return Mon;
+                    case DayOfWeek.Tuesday: return Tue;
+                    case DayOfWeek.Wednesday: return Wed;
+                    case DayOfWeek.Thursday: return Thu;
+                    case DayOfWeek.Friday: return Fri;
+                    case DayOfWeek.Saturday: return Sat;
+                    case DayOfWeek.Sunday: return Sun;
+                    default: throw new ArgumentOutOfRangeException(nameof(day));
+                }
+            }
+
+            /// <summary>
+            /// Returns AM for hours 0 to 11 and PM for hours 12 to 23, regardless of culture.
+            /// </summary>
+            public static string MeridiemLabel(DateTime time)
+            {
+                return time.Hour < 12 ? AM : PM;
+            }
         }
 
         public class Role
